The detail page always lists every student who chose the class, across all values of nj at once, and shows one total. Someone who needs a single grade has to pick the rows out by eye, and the exported file has the same mix. When a list holds more than one grade, the record count should also show how many students each grade has, and each grade should be selectable. An nj value in the page address should narrow the grid, the total and the export alike. Without it, all rows still appear and are exported.

The page binds whatever the list query returns straight to dgData and writes the row count into lblNum. The header comment says the rows carry xh, xm, nj and zymc, so the grade is already in hand for every student. Nothing uses it, though: the BindData comment states outright that the page has no filters and that all of its input comes from Session. The export fills ds1 and hands it to ObjMDBFile.Convert untouched, so the file has the same mixture as the grid.

The gap is easy to see with a small list. Suppose the query returns five students, two with nj 2004 and three with nj 2005. Today lblNum reads "(共:5条记录)", the grid shows all five rows, and the export gets all five. Whoever wants the 2005 students counts them by hand, then deletes the other rows from the exported file. For a class open to several grades that is a tedious way to get an answer the page already holds.

I want the choice to live in the address, as an nj value. The page fills the grid on first load only, and a link carrying nj is a fresh request, so that rule can stay as it is. The export button is a postback, and a Web Forms page normally posts back to its own address with the query string kept, so the click handler can read the same value again. No hidden field and no extra Session key is needed, and two windows open on different grades do not disturb each other.

The obvious alternative is a drop-down list with AutoPostBack. That needs a new control in the markup and makes BindData run on postbacks too, which goes against how the page is arranged. Links can be written into lblNum, because a Label renders its Text as markup. That keeps the whole feature in the code-behind and puts the grade counts beside the total they add up to.

The other question is whether to narrow in SQL or in memory. A condition on nj in the query would have to be added to both copies of it, and the page would still need the full list, or a second grouped query, to count the other grades. It would also make the result depend on the column's type: if nj is numeric, a non-numeric value in the address would probably become a conversion error. So I load the list as now, count it, and then drop the rows that do not match. Both queries stay as they are, and one shared method does the narrowing for the grid and the export.

Order matters in BindData. GradeSummary has to run on temp.Table before KeepSelectedGrade does, otherwise only the chosen grade would be left to count and there would be no way across to the others. The total in lblNum is computed after narrowing, so it always agrees with the rows on screen. Since temp is the default view of that same table, removing rows from the table is enough for the grid to follow.

With the same five students and no nj in the address, the label becomes "(共:5条记录) 全部(5) 2004(2) 2005(3)", where the two grades are links and 全部 is plain text because it is the current choice. Following the 2005 link gives "(共:3条记录) 全部(5) 2004(2) 2005(3)", with three rows in the grid. Now 全部 and 2004 are the links, and pressing export passes only those three rows to Convert.

A list with a single grade gains nothing from a breakdown, so GradeSummary returns an empty string when there are fewer than two grades and none has been chosen. The label then reads exactly as it does today, and the same goes for an empty list. Once a grade is in the address I always show the breakdown, even if only one grade or none is left. Someone who opens an old link to a grade that no longer has students sees "(共:0条记录)" with a 全部 link back to the whole list, not a dead end.

Students without a grade need some care. The row may hold DBNull or blank text, and ToString followed by Trim turns either into an empty string, so GradeOf gives one key for all of them. They appear under the caption 未填, and their link ends in "?nj=". That is why SelectedGrade separates null from empty: a missing nj means the whole list, while an empty one means the rows with no grade. Trimming both sides also keeps a fixed-width column with trailing spaces from failing to match its own link.

The captions and addresses go out as markup, so each value passes through UrlEncode where it joins the query string and through HtmlEncode where it lands in the page. The link for the whole list is the bare Request.Path, which clears the choice without naming a special value that might one day clash with a real grade. I use a SortedList for the counts so that the grades appear in a steady order whatever order the rows come in; this needs System.Collections imported.

In the export, the rows have to be gone from ds1 before Convert sees it. I remove them with RemoveAt and do not mark them deleted, because a deleted row stays in the table's Rows collection, and I would have to check how the converter treats one. Walking the table backwards keeps the index valid while rows disappear. The file name stays wyxkmx for every grade, since the handler's link is tied to it.

Two comments need attention. The one on BindData would turn false, because the page now takes input from the address, so it has to explain why loading once is still enough. The header should mention that nj narrows both outputs. Pages that link here probably pass no nj today, since this one ignores it, so they keep getting the full list; that is worth a quick search before release.

A test should pin down the agreement between the three outputs. With the five-row list it should check the label, the grid and the exported rows for no nj, for 2005, for a grade that nobody has, and for an empty nj with one ungraded student added. It should also check that a single-grade list leaves the label text unchanged, and that the grade counts always sum to the figure beside 全部.

@@ -3,10 +3,12 @@
  * college that page stored in Session. It lists distinct xh, xm, nj and zymc of py_kkbj_xkjg rows
  * whose bjid belongs to matching py_kkbj classes, keeping only xh whose xj.yxsh is that
  * cultivation college. A second query fills the course and offering-college labels, and the export
- * button reruns the list query into a file.
+ * button reruns the list query into a file. An nj value in the address narrows both the grid and
+ * the file to that grade.
  */
 using Nsoft.Common;
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -37,8 +39,9 @@
 		
 		#region 绑定数据表格dgData
 		/// <summary>
-		/// Runs on first load only, since the page has no filters and all of its input comes from
-		/// Session.
+		/// Runs on first load only. The input comes from Session and from the nj value in the
+		/// address, and choosing another grade is a fresh request, so a postback never has to
+		/// rebuild the grid.
 		/// </summary>
 		private void BindData()
 		{
@@ -60,7 +63,10 @@
 									 new SqlParameter("@pyyx",Session["pyyx_wyxk"].ToString())
 								 };
 			temp=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str0,param).Tables[0].DefaultView;
-			lblNum.Text="(共:"+temp.Table.Rows.Count.ToString()+"条记录)";
+			// The grades are counted before the list is narrowed, so that each of them stays on offer.
+			string summary=GradeSummary(temp.Table);
+			KeepSelectedGrade(temp.Table);
+			lblNum.Text="(共:"+temp.Table.Rows.Count.ToString()+"条记录)"+summary;
 			dgData.DataSource=temp;
 			dgData.DataBind();
 
@@ -80,6 +86,88 @@
 			
 		}
 		#endregion 
+
+		#region 按年级筛选
+		/// <summary>
+		/// The grade asked for in the address, or null when the whole list is wanted. An empty
+		/// value asks for the rows that have no grade.
+		/// </summary>
+		private string SelectedGrade
+		{
+			get
+			{
+				string grade=Request.QueryString["nj"];
+				return grade==null ? null : grade.Trim();
+			}
+		}
+
+		private static string GradeOf(DataRow row)
+		{
+			return row["nj"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Removes the rows of all other grades. Used by the grid and by the export, so that both
+		/// hold the same rows.
+		/// </summary>
+		private void KeepSelectedGrade(DataTable dt)
+		{
+			string selected=SelectedGrade;
+			if(selected==null)
+			{
+				return;
+			}
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				if(GradeOf(dt.Rows[i])!=selected)
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the grades of the full list with their counts. It is empty when there is nothing
+		/// to choose between.
+		/// </summary>
+		private string GradeSummary(DataTable dt)
+		{
+			SortedList counts=new SortedList();
+			foreach(DataRow row in dt.Rows)
+			{
+				string key=GradeOf(row);
+				counts[key]=counts.ContainsKey(key) ? (int)counts[key]+1 : 1;
+			}
+			if(counts.Count<2 && SelectedGrade==null)
+			{
+				return "";
+			}
+			string summary=" "+GradeLink(null,"全部",dt.Rows.Count);
+			foreach(DictionaryEntry entry in counts)
+			{
+				string grade=(string)entry.Key;
+				summary+=" "+GradeLink(grade,grade=="" ? "未填" : grade,(int)entry.Value);
+			}
+			return summary;
+		}
+
+		// A null grade stands for the whole list. The current choice is shown as plain text.
+		private string GradeLink(string grade,string caption,int count)
+		{
+			string text=Server.HtmlEncode(caption)+"("+count.ToString()+")";
+			if(grade==SelectedGrade)
+			{
+				return text;
+			}
+			string url=Request.Path;
+			if(grade!=null)
+			{
+				url+="?nj="+Server.UrlEncode(grade);
+			}
+			return "<a href=\""+Server.HtmlEncode(url)+"\">"+text+"</a>";
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -121,6 +209,8 @@
 								 };
 			DataSet ds1;
 			ds1=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str0,param);
+			// The postback keeps the nj value in the address, so the file matches the grid.
+			KeepSelectedGrade(ds1.Tables[0]);
 			
 			string msg="";
 			if (ObjMDBFile.Convert(ds1))
